When a category fails to load, the exception log names only the routine and the requested ID or name. It doesn't say which column was bad or what it held, so someone has to query the data by hand. Other outcomes leave no record here at all: no table coming back, no row matching, or several rows matching and only the first being used.

Make both ways of loading a category report these cases clearly. Failed reads should name the column and its content in the exception log, and the other outcomes should appear in ordinary diagnostic output. Return values and loaded fields must stay as they are.

Both Get overloads do the same work: they fetch a DataTable, convert four columns of row 0 into locals, and then copy the locals into the fields. When something throws, the catch hands the exception to WELBERIA.ExceptionLog.AddExceptionLog with a text holding only the routine name and the argument. That tells me which record was requested, but not where the load stopped.

The gap matters because several columns can fail. CategoryID goes through Convert.ToInt64 and CategoryEnable through Convert.ToBoolean, and both can raise a FormatException. The exception's own message may not include the offending text. Any of the four columns can also be absent from the table, which makes the indexer throw. The logged text is the same in all these cases.

The second gap is silence. If the lookup returns null, Get returns false and logs nothing. If the table is empty, it also returns false with nothing logged. If the name lookup matches several rows, the first one wins, as the comment there says, and nobody is told that the others exist. Permission calls category.Get(newCategoryID) as a bare statement and ignores the Boolean, so a miss on that path has no visible sign except fields that keep their earlier values.

For failures I want to know which column was being read. The simplest reliable way is a local, strColumn, set just before each conversion. When the catch runs, it still holds the name of the column in progress. The table has to be declared before the try so that the catch can look at the raw cell. I build the description only in the catch, so a successful load pays for four string assignments and no formatting of cell values.

I considered wrapping each conversion in its own try, or throwing a new exception carrying the column name with the original inside it. The first would bury four simple lines under handlers. The second would change the exception type that reaches the log, and whether the log records inner exceptions still has to be checked. Extending the routine text leaves the exception object alone and uses the channel the class already relies on.

Take Get(5) where CategoryEnable arrives as the integer 1. ToString gives "1", Convert.ToBoolean rejects it, and the present text is "OBRITO.Category.Get(5)". With the new lines it becomes "OBRITO.Category.Get(5) column CategoryEnable holds '1'". Get still returns false, and the fields are untouched, because they are assigned only after all four conversions succeed. The logged text now points straight at a flag stored as a number.

Three kinds of failure need different wording. A NULL ID becomes an empty string before conversion, so quoting the converted text would show nothing useful, and the description says the column is NULL instead. A missing column has to be detected before the cell is touched, otherwise the description would itself throw inside the catch and escape from Get. If strColumn is still empty, the lookup call threw before any column was read, so nothing is appended and the text stays exactly as it is today.

The lookup outcomes are not exceptions, and I don't want to invent exception objects just to put them in the exception log. Asking for a name that doesn't exist is probably a normal question in some places, and a log entry for each one would drown the real errors. System.Diagnostics.Trace suits them better, because the application decides through its listeners whether they are kept. An empty result goes out as information, while a missing table or several rows go out as warnings, since those hint at a data or access problem.

Take Get("Books") with two matching rows. At present the first row is loaded, true is returned, and the duplicate goes unnoticed. Now the same row is loaded and true is returned, but a warning reads "OBRITO.Category.Get(Books) found 2 rows and uses the first". With no matching row the result is still false, and the trace says that no row was found. A single match writes nothing, so ordinary loads stay quiet.

There is one trap in tracing from inside Get. A configured listener may throw, for instance when its target is unavailable, and the surrounding catch would then turn a good load into false. The tracing helper therefore catches its own exceptions and passes them to the exception log with " trace" after the routine name. The listener problem is recorded, and the load goes on to the same null check and conversions as before. The argument is also concatenated and passed as a plain message, so braces in a category name are not treated as format placeholders.

Both overloads should build their routine name once, before the try, so that the trace message and the exception text always identify the request in the same way. They also share the two helpers, which keeps the wording from drifting between loading by ID and loading by name. I leave the duplicated conversion lines in place. Merging them would be a fair cleanup, but it would mix restructuring with diagnostics. The comment at the top needs a sentence on where each kind of report goes, since it is the overview a maintainer reads first.

A test should feed each overload a table with a bad CategoryEnable, a NULL CategoryID and a missing CategoryDesc, and check the text given to the exception log along with the false result and unchanged fields. With a listener attached, it should also check for one message each for a null table, an empty table and two rows, and none for exactly one row. A throwing listener combined with two valid rows should still give true and the first row's values. Anyone who matches the exact routine text in the exception log should know that it can now be longer, though it still starts the same way.

@@ -3,10 +3,13 @@
  * outside. A category gets its values either through the four-argument constructor or through one
  * of the Get overloads. Get by ID asks WELBERIA.Category().Get, and Get by name asks Find. Each
  * overload copies the first row of the returned DataTable into the fields and reports whether it
- * found a row. Equals compares all four values, and a null argument makes it return false.
+ * found a row. A lookup that does not yield exactly one row is reported to the trace listeners,
+ * and a column that cannot be read is named in the exception log together with its content.
+ * Equals compares all four values, and a null argument makes it return false.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace OBRITO
 {
@@ -100,9 +103,15 @@
             // Stays false unless a row is found and every conversion succeeds, so the result tells
             // the caller whether the fields were loaded.
             Boolean bStatus = false;
-            try
-            {
-                DataTable rs = new WELBERIA.Category().Get(CategoryID);
+            string strRoutineName = "OBRITO.Category.Get(" + CategoryID.ToString() + ")";
+            // The column being read. It stays empty until the lookup has returned a row, and the
+            // catch uses it together with the table to describe a failure.
+            string strColumn = String.Empty;
+            DataTable rs = null;
+            try
+            {
+                rs = new WELBERIA.Category().Get(CategoryID);
+                TraceLookup(strRoutineName, rs);
                 if (rs == null) { return false; }
                 if (rs.Rows == null) { return false; }
                 // If the table holds more than one row, only row 0 is used. An empty table returns
@@ -111,9 +120,13 @@
                 {
                     // Each column goes through ToString before conversion. A DBNull ID becomes "",
                     // and Convert.ToInt64 then throws a FormatException that the catch logs.
+                    strColumn = "CategoryID";
                     Int64 newCategoryID = Convert.ToInt64(rs.Rows[0]["CategoryID"].ToString());
+                    strColumn = "CategoryName";
                     String newCategoryName = rs.Rows[0]["CategoryName"].ToString();
+                    strColumn = "CategoryDesc";
                     String newCategoryDesc = rs.Rows[0]["CategoryDesc"].ToString();
+                    strColumn = "CategoryEnable";
                     // Convert.ToBoolean on a string accepts "True" or "False" in any letter case.
                     // Any other text throws and goes to the catch.
                     Boolean newCategoryEnable = Convert.ToBoolean(rs.Rows[0]["CategoryEnable"].ToString());
@@ -132,8 +145,8 @@
             catch (Exception exc)
             {
                 // The ID goes into the logged routine text so that a failure can be traced to the
-                // record that was requested.
-                string strParam = "OBRITO.Category.Get(" + CategoryID.ToString() + ")";
+                // record that was requested. The column and its content follow if a read failed.
+                string strParam = strRoutineName + DescribeFailure(rs, strColumn);
                 WELBERIA.ExceptionLog.AddExceptionLog(exc, strParam);
             }
             return bStatus;
@@ -146,18 +159,26 @@
         public Boolean Get(String CategoryName)
         {
             Boolean bStatus = false;
+            string strRoutineName = "OBRITO.Category.Get(" + CategoryName + ")";
+            string strColumn = String.Empty;
+            DataTable rs = null;
             try
             {
                 // Looks the record up by name through Find, not Get. If several rows match, the
-                // first one wins, as in the ID overload.
-                DataTable rs = new WELBERIA.Category().Find(CategoryName);
+                // first one wins, as in the ID overload, and TraceLookup reports the others.
+                rs = new WELBERIA.Category().Find(CategoryName);
+                TraceLookup(strRoutineName, rs);
                 if (rs == null) { return false; }
                 if (rs.Rows == null) { return false; }
                 if (rs.Rows.Count > 0)
                 {
+                    strColumn = "CategoryID";
                     Int64 newCategoryID = Convert.ToInt64(rs.Rows[0]["CategoryID"].ToString());
+                    strColumn = "CategoryName";
                     String newCategoryName = rs.Rows[0]["CategoryName"].ToString();
+                    strColumn = "CategoryDesc";
                     String newCategoryDesc = rs.Rows[0]["CategoryDesc"].ToString();
+                    strColumn = "CategoryEnable";
                     Boolean newCategoryEnable = Convert.ToBoolean(rs.Rows[0]["CategoryEnable"].ToString());
                     
                     _categoryID = newCategoryID;
@@ -170,10 +191,53 @@
             }
             catch (Exception exc)
             {
-                string strParam = "OBRITO.Category.Get(" + CategoryName + ")";
+                string strParam = strRoutineName + DescribeFailure(rs, strColumn);
                 WELBERIA.ExceptionLog.AddExceptionLog(exc, strParam);
             }
             return bStatus;
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Writes a trace message when a lookup does not yield exactly one row. These outcomes are
+        /// not exceptions, so they go to the trace listeners and not to the exception log.
+        /// </summary>
+        private static void TraceLookup(String strRoutineName, DataTable rs)
+        {
+            try
+            {
+                if (rs == null)
+                {
+                    Trace.TraceWarning(strRoutineName + " received no table");
+                }
+                else if (rs.Rows.Count == 0)
+                {
+                    Trace.TraceInformation(strRoutineName + " found no row");
+                }
+                else if (rs.Rows.Count > 1)
+                {
+                    Trace.TraceWarning(strRoutineName + " found " + rs.Rows.Count.ToString() + " rows and uses the first");
+                }
+            }
+            catch (Exception exc)
+            {
+                // A trace listener may throw. That must not change what Get returns.
+                WELBERIA.ExceptionLog.AddExceptionLog(exc, strRoutineName + " trace");
+            }
+        }
+
+        /// <summary>
+        /// Describes the column of row 0 that was being read when a Get call failed. The result is
+        /// empty if the failure came before the first column was read.
+        /// </summary>
+        private static String DescribeFailure(DataTable rs, String strColumn)
+        {
+            if (strColumn.Length == 0) { return String.Empty; }
+            // Checked first, because reading a missing column would throw again inside the catch.
+            if (!rs.Columns.Contains(strColumn)) { return " column " + strColumn + " is missing"; }
+            if (rs.Rows[0].IsNull(strColumn)) { return " column " + strColumn + " is NULL"; }
+            return " column " + strColumn + " holds '" + rs.Rows[0][strColumn].ToString() + "'";
         }
         #endregion
 
